The framing tests only exercise small frames and a single direction of byte conversion. Nothing pins down the checksum when the byte sum runs past 0xFF, nothing checks that the length field really is big-endian (every length so far fits in its low byte), and nothing covers a partial frame cut before its length field has fully arrived, or an empty read. ByteListConvert is only tested shrinking a list, never growing it, never round-tripping, and never with a half match. These gaps should be covered so that regressions in these edge cases get caught.

The file tests three things: PackageFrame builds the frame, GetOneFrame pulls frames off a buffer passed by ref, and ByteListConvert rewrites sequences. The header comment says the frame is 0xDB, a code byte, a two-byte big-endian total length, the payload, a checksum and 0xDC. The first test adds that the checksum is the low byte of code plus length plus payload. Each existing case only touches the easy paths of that description.

Start with the length field. Both expected frames in the PackageFrame test have 0x00 as the high length byte, and the two-frame test's second frame is 8 bytes. A build that kept only the low byte of the length and wrote zero for the high byte would still pass all of these. The only way to catch that is a payload long enough that the high byte is non-zero. With 300 zero bytes the total length is 6 + 300 = 306, which is 0x0132. So bytes 2 and 3 must be 0x01 and 0x32. The checksum is then 0x10 + 0x01 + 0x32 + 0 = 0x43 for code 0x10, at index 304, with 0xDC at 305. Running that frame back through GetOneFrame also checks that the reader uses both length bytes. If it read only the low byte it would think the frame was 0x32 = 50 bytes long and cut it short.

The checksum has the same weakness. "Low byte" is stated in the comment but never tested, because 0x80 and 0x8A are both sums that fit in a byte. Code 0xFF with a one-byte payload of 0x02 gives 0xFF + 0x00 + 0x07 + 0x02 = 0x108. So the expected frame is DB FF 00 07 02 08 DC. Today nothing asserts that case. A checksum that saturated, or came out as something other than the truncated sum, would go unnoticed.

For partial frames, the existing test cuts after 5 bytes. At that point the whole length field has arrived and the reader knows the frame should be 7 bytes. The riskier cuts are earlier. After 1, 2 or 3 bytes the reader has the header, maybe the code, maybe one length byte, and cannot know the frame size. A reader that indexed data[2] and data[3] without checking could throw, and one that gave up could drop the header along with the rest. Either would lose a frame that is just split across reads. A Theory over cuts 1, 2 and 3 expresses this directly: GetOneFrame returns false and leaves the bytes exactly as they were. That matches the promise in the header that unconsumed bytes stay behind.

An empty buffer is the other boundary for the reader. It is what a read loop sees when nothing has arrived, and the junk test already shows that a buffer with no header is emptied and returns false. I want the empty case to behave the same way, returning false and leaving an empty array. It must not throw when it looks for a header in nothing.

For ByteListConvert, the one test turns 0x21 0xFA into 0xDB, shrinking 12 bytes to 11. The opposite direction, 0xDB into 0x21 0xFA, is what escaping before sending would need, and it grows the list. Growth is where index bookkeeping usually goes wrong. A loop that keeps scanning at the next index can match inside the bytes it just wrote, or can miss a match that sits right at the end. The input DB 03 DB has a match at each end. It should become 21 FA 03 21 FA, five bytes. Converting that result back with the original arguments should return DB 03 DB, which ties the two directions together.

Two more conversion cases are cheap and worth having. Adjacent matches, 21 FA 21 FA, should give DB DB, so the scan does not skip the second match after replacing the first. A partial match, 21 03 FA, contains both bytes of the pattern but not next to each other, and must come back unchanged at three bytes. The existing sample already leaves lone 0x21 bytes alone. This case adds a 0xFA that is not preceded by 0x21.

I only assert on returned values and on the buffer passed by ref. I never assume whether ByteListConvert changes its input list in place, because the current test only looks at result. Likewise the new GetOneFrame tests use only the calls and shapes already here. PackageFrame takes an int code and an optional List of bytes and returns a List of bytes. GetOneFrame takes a ref byte array with out code and out frame. The long payload is built with Enumerable.Repeat from System.Linq, which is already imported.

I considered folding the long frame into the existing PackageFrame test as a third assertion. It needs several index checks, and its round trip through GetOneFrame gets a test of its own, so it reads better as its own test named for the length field. The checksum wrap is a single equality like the two already there, so it shares a test with the big-endian check rather than getting one of its own.

The header comment says ByteListConvert "rewrites byte sequences inside a list". That is still true, but it now helps to say the replacement may be longer or shorter than the sequence it replaces, since the tests now rely on both. No existing assertion is loosened or removed. The Program.TestConvert sample stays as it is.

As an example of what this catches: suppose PackageFrame wrote only the low length byte and left the high byte at zero. For the 300-byte payload the frame would carry 00 32, and the new assertion on index 2 fails at once. Today no test would notice. And if GetOneFrame threw on a two-byte buffer DB 82, the new Theory case with cut 2 would fail. Today that input never reaches the reader in any test.

@@ -2,7 +2,8 @@
  * Tests RadarProtocol's framing, in which PackageFrame builds a frame as the 0xDB header, a code
  * byte, a two-byte big-endian total length, the payload, a checksum and the 0xDC trailer.
  * GetOneFrame takes one frame at a time off the front of a buffer passed by ref, leaving behind
- * whatever it has not consumed. ByteListConvert rewrites byte sequences inside a list.
+ * whatever it has not consumed. ByteListConvert rewrites byte sequences inside a list, and the
+ * replacement may be longer or shorter than the sequence it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
         }
 
         [Fact]
+        public void PackageFrame_WritesTheLengthBigEndianAndKeepsTheChecksumToOneByte()
+        {
+            // 0xFF + 0x00 + 0x07 + 0x02 = 0x108, of which only the low byte 0x08 is kept.
+            Assert.Equal(Bytes(0xDB, 0xFF, 0x00, 0x07, 0x02, 0x08, 0xDC), RadarProtocol.PackageFrame(0xFF, new List<byte> { 2 }));
+
+            // 300 payload bytes make a total length of 306 = 0x0132, so the high byte is used.
+            List<byte> frame = RadarProtocol.PackageFrame(0x10, Enumerable.Repeat((byte)0, 300).ToList());
+            Assert.Equal(306, frame.Count);
+            Assert.Equal(0x01, frame[2]);
+            Assert.Equal(0x32, frame[3]);
+            // 0x10 + 0x01 + 0x32 = 0x43, the zero payload adding nothing.
+            Assert.Equal(0x43, frame[304]);
+            Assert.Equal(0xDC, frame[305]);
+        }
+
+        [Fact]
         public void GetOneFrame_KeepsAPartialFrameUntilTheRestArrives()
         {
             byte[] frame = RadarProtocol.PackageFrame(130, new List<byte> { 1 }).ToArray();
@@ -44,6 +61,20 @@
             Assert.Empty(data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetOneFrame_KeepsAFrameWhoseLengthHasNotArrived(int cut)
+        {
+            // Up to 3 bytes hold only the header, the code and part of the length field, so the
+            // frame's size is not known yet and nothing may be thrown away.
+            byte[] frame = RadarProtocol.PackageFrame(130, new List<byte> { 1 }).ToArray();
+            byte[] data = frame.Take(cut).ToArray();
+            Assert.False(RadarProtocol.GetOneFrame(ref data, out _, out _));
+            Assert.Equal(frame.Take(cut), data);
+        }
+
         [Fact]
         public void GetOneFrame_TakesTwoFramesFromOneRead()
         {
@@ -55,6 +86,18 @@
             Assert.True(RadarProtocol.GetOneFrame(ref data, out int second, out List<byte> frame));
             Assert.Equal(new[] { 100, 0xA9 }, new[] { first, second });
             Assert.Equal(8, frame.Count);
+            Assert.Empty(data);
+        }
+
+        [Fact]
+        public void GetOneFrame_ReadsBothLengthBytes()
+        {
+            // A reader that used only the low length byte would stop after 0x32 = 50 bytes.
+            List<byte> frame = RadarProtocol.PackageFrame(0x10, Enumerable.Repeat((byte)0, 300).ToList());
+            byte[] data = frame.ToArray();
+            Assert.True(RadarProtocol.GetOneFrame(ref data, out int code, out List<byte> got));
+            Assert.Equal(0x10, code);
+            Assert.Equal(frame, got);
             Assert.Empty(data);
         }
 
@@ -85,6 +128,14 @@
         }
 
         [Fact]
+        public void GetOneFrame_ReturnsFalseForAnEmptyBuffer()
+        {
+            byte[] data = new byte[0];
+            Assert.False(RadarProtocol.GetOneFrame(ref data, out _, out _));
+            Assert.Empty(data);
+        }
+
+        [Fact]
         public void ByteListConvert_ReplacesEverySequence()
         {
             // Program.TestConvert's sample.
@@ -94,5 +145,27 @@
             // left as they are.
             Assert.Equal(Bytes(0xAA, 0xAA, 0xDB, 0x21, 0xDB, 0xDB, 0x21, 0x03, 0x21, 0x55, 0x55), result);
         }
+
+        [Fact]
+        public void ByteListConvert_GrowsTheListAndRoundTrips()
+        {
+            // Matches at both ends, each single byte becoming two, so 3 bytes become 5.
+            List<byte> grown = RadarProtocol.ByteListConvert(Bytes(0xDB, 0x03, 0xDB).ToList(), new List<byte> { 0xDB }, new List<byte> { 0x21, 0xFA });
+            Assert.Equal(Bytes(0x21, 0xFA, 0x03, 0x21, 0xFA), grown);
+
+            List<byte> back = RadarProtocol.ByteListConvert(grown, new List<byte> { 0x21, 0xFA }, new List<byte> { 0xDB });
+            Assert.Equal(Bytes(0xDB, 0x03, 0xDB), back);
+        }
+
+        [Fact]
+        public void ByteListConvert_ReplacesAdjacentMatchesAndIgnoresPartialOnes()
+        {
+            List<byte> adjacent = RadarProtocol.ByteListConvert(Bytes(0x21, 0xFA, 0x21, 0xFA).ToList(), new List<byte> { 0x21, 0xFA }, new List<byte> { 0xDB });
+            Assert.Equal(Bytes(0xDB, 0xDB), adjacent);
+
+            // Both pattern bytes are present but not next to each other, so nothing changes.
+            List<byte> partial = RadarProtocol.ByteListConvert(Bytes(0x21, 0x03, 0xFA).ToList(), new List<byte> { 0x21, 0xFA }, new List<byte> { 0xDB });
+            Assert.Equal(Bytes(0x21, 0x03, 0xFA), partial);
+        }
     }
 }
